The server cannot be told to pick a free port by itself. Setting Port to 0 does make the system choose one, but nothing reports which port was chosen: the log says "Listening On: 0" and Port still returns 0. Tests and embedding programs must therefore guess a free port and hope it stays free. It is also impossible to learn from Start whether binding worked, because binding happens later on the background thread. Callers should be able to ask for any free port and read the port actually in use once Start returns. A port that cannot be bound should fail in Start itself.

Today Start only creates a thread and returns. The thread runs StartTcpListener, which builds a TcpListener on IPAddress.Any with the requested port, starts it, logs the port and directory, and then loops on AcceptTcpClient. The only port the class knows is the `port` field, which is whatever the caller put into Port. With Port set to 0 the operating system assigns an ephemeral port at bind time. That number sits in the listener's LocalEndpoint, and nothing copies it anywhere.

This gap matters for anyone who runs the server in tests or next to other services. The test code sets `server.Port = port` from some value it picked. Choosing a fixed port by hand is racy, and letting the system choose is the usual cure, but today that leaves the caller with no way to connect.

A second weakness sits in the same spot. Because the bind happens on the worker thread, a port already in use makes TcpListener.Start throw a SocketException there, outside the accept loop's try block. Start has already returned normally. The exception goes unhandled on a background thread, which under .NET probably brings down the whole process, and the caller gets no chance to react. It also means Start cannot report a chosen port even in principle, because when it returns the bind may not have happened yet.

So the core of the feature is to move the bind onto the calling thread. Start creates the TcpListener, starts it, and reads `((IPEndPoint)tcpListener.LocalEndpoint).Port` into a new `boundPort` field. Only then does it start the accept thread. StartTcpListener loses its two creation lines, logs `boundPort` in place of `port`, and keeps the accept loop exactly as it is. The "Listens on every local interface" comment moves with the construction, since IPAddress.Any is still used.

The bound port is exposed through a new read-only BoundPort property. Port stays as it is. I could have written the actual port back into `port`, but that would turn a request of 0 into a fixed number. A later Stop and Start would then try to reuse that exact port instead of asking for a fresh one. Keeping the requested value and the value in use apart avoids that and leaves Port's getter and setter untouched for every existing caller. BoundPort returns 0 before Start and again after Stop, so it also shows whether a listener is actually held.

Another option would be a wait handle that Start blocks on until the worker has bound. That would add synchronisation to solve a problem that disappears once the bind is simply done before the thread exists. Doing it synchronously is smaller and also moves bind failures to the caller. It has a pleasant side effect for Stop. Today a Stop that follows Start at once may run before the worker has assigned `tcpListener`, so `tcpListener.Stop()` throws a NullReferenceException that the catch swallows, and the listener would never be stopped if the thread got further. Now the listener exists before the thread starts, so Stop always finds it.

Stop keeps its order: abort the thread, then stop the listener, for the reason its comment gives. After the try/catch it sets `boundPort` to 0. That assignment sits outside the try, so it also runs when Start was never called and the abort throws. I extend the comment to say BoundPort reads 0 afterwards. Stop also runs Abort before the reset, so the worker is not normally mid-log when the value changes.

Some edge cases remain. If TcpListener.Start throws in Start, `boundPort` is never assigned and stays 0, no thread is created, and the exception reaches the caller. A later Stop still swallows whatever it hits, as before. Calling Start twice without Stop on a nonzero Port now throws from the second Start because the port is taken. Before, the same failure happened unseen on a second worker thread. I am not adding a guard for that; it is outside this feature. The Port setter still has no effect on a running listener, and the new Port doc comment points callers to BoundPort for the port actually in use.

Here are two concrete inputs. With Port = 8080 on a free port, the present code logs "Listening On: 8080" from the worker thread. The new code logs the same text, and BoundPort returns 8080 as soon as Start returns. With Port = 0, the present code logs "Listening On: 0" and leaves the caller blind. The new code logs the ephemeral number the system chose, and BoundPort returns that same number, so a client can connect to it. With Port set to a port already held, the present Start returns normally and the failure lands on the worker. The new Start throws the SocketException directly.

A test should pin down several things. Start with Port 0 gives a nonzero BoundPort, and a TcpClient can connect to it. BoundPort is 0 on a fresh server and 0 again after Stop. Port still returns 0 after a Port-0 start. Starting a second server on a port the first one holds throws from Start. The existing tests that set a port, start, stop and poll IsRunning should keep passing unchanged, because the accept loop and the Stop ordering are the same.

@@ -11,6 +11,8 @@
       internal string rootDir = String.Empty;
       private TcpListener tcpListener;
       private Thread iUpdWebSrvThread;
+      // Port the listener is actually bound to; 0 while no listener is held.
+      private int boundPort = 0;
 
       public delegate void MessageHandler(iUpdWebServerEventArgs e);
       private MessageHandler _message_handler;
@@ -45,10 +47,23 @@
          }
       }
 
+      /// <summary>
+      /// Port requested for the listener. Set it to 0 to let the system choose a free port; the
+      /// port actually in use is then read from BoundPort once Start has returned.
+      /// </summary>
       public int Port
       {
          get { return port; }
          set { port = value; }
+      }
+
+      /// <summary>
+      /// Port the listener is bound to while the server runs, or 0 before Start and after Stop.
+      /// Equals Port unless Port was 0.
+      /// </summary>
+      public int BoundPort
+      {
+         get { return boundPort; }
       }
 
       public string RootDir
@@ -60,10 +75,8 @@
       private void StartTcpListener()
       {
          bool HaveError = false;
-         // Listens on every local interface.
-         tcpListener = new TcpListener(IPAddress.Any, port);
-         tcpListener.Start();
-         WriteLog("Listening On: " + port);
+         // The listener has already been bound and started by Start.
+         WriteLog("Listening On: " + boundPort);
          WriteLog("Directory: " + rootDir);
          // Nothing sets HaveError, so this loop runs until Stop aborts the thread.
          while (!HaveError)
@@ -93,8 +106,18 @@
          }
       }
 
+      /// <summary>
+      /// Binds and starts the listener on the calling thread, so a port that cannot be bound
+      /// raises its SocketException here and BoundPort is set when this returns. Accepting
+      /// connections then runs on a separate thread.
+      /// </summary>
       public void Start()
       {
+         // Listens on every local interface.
+         tcpListener = new TcpListener(IPAddress.Any, port);
+         tcpListener.Start();
+         // With port 0 the system picks a free port; record the one actually bound.
+         boundPort = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
          iUpdWebSrvThread = new Thread(new ThreadStart(StartTcpListener));
          iUpdWebSrvThread.Start();
       }
@@ -103,7 +126,7 @@
       /// Aborts the listening thread first, which ends its blocking accept, then stops the listener.
       /// Stopping the listener first leaves the thread failing accepts in a loop, and an abort that
       /// lands in that loop can crash the Mono runtime. If Start was never called, the resulting
-      /// exception is swallowed.
+      /// exception is swallowed. BoundPort reads 0 afterwards.
       /// </summary>
       public void Stop()
       {
@@ -113,6 +136,7 @@
             tcpListener.Stop();
          }
          catch { }
+         boundPort = 0;
       }
 
       public bool IsRunning()
